The Skype import constants give each property name a value, but which names make up a contact, a message, a history entry or a file transfer is said only in comments. A node that receives a stream name cannot find out from here whether the name belongs to the record it handles, so it must repeat the comparison itself, and such copies drift apart. We want one shared answer: for each of those four record types, its property names in declared order, and whether a given name is among them. Other node types have none. Existing constants must keep their names and values.

The class is a set of string constants, and the grouping I need is present only as prose. A comment announces "Message's properties name", another announces the transfer names, and the constants follow with a matching prefix. A human reader can use that; code cannot. Nothing in these lines links the path "chat/skype/message" to the names that a message record carries.

That matters because the header says nodes match incoming stream names against these values, and that changing a value changes which data is recognised. A node that wants to know whether a name is meant for it has to write out its own comparison against every constant of the right prefix. If a property is added here later, nothing reminds anyone that such a comparison exists elsewhere. So the knowledge of which names form a record belongs beside the constants.

I add one list per record kind, contact_names, message_names, history_names and transfer_names, each placed directly after the constants it collects. Two static methods go next to the node type paths: GetPropertyNames takes a node type and returns its list, and IsPropertyName takes a node type and a name and says whether the name is in that list. The lists are built from the constants and not from repeated literals, so a value has a single definition.

The obvious alternative is reflection over the class, picking constants by their prefix. The email constant shows why I reject it. contact_email_pattern has the value "email_", and its comment says it is a prefix and not a full name. A prefix scan would sweep it in as though it were a property. Hand-written lists cost a line when a property is added, but they can leave that one out on purpose, and I extend its comment to say so.

Another option is a method that takes only the name and reports which record it belongs to. That does not hold up, because the names are generic. transfer_time is simply "time", which is the sort of name another record kind can just as well use, so a bare name need not have a single owner. Asking with the node type first avoids the ambiguity, and a node probably knows its own type anyway.

Here is how it works out with values. Take the stream name "file_name" arriving at a file transfer node. Today the class offers transfer_file to compare with and nothing more, so the node must know by itself to try that constant along with the rest of its group. With the new methods, IsPropertyName(skype_file_transfer, "file_name") gives true, while IsPropertyName(skype_history, "file_name") gives false, because history_names has no such entry.

The second example is the email prefix. A caller that asks about a contact with "email_1" gets true, since contact_email_1 is in the list. With "email_" it gets false, because the pattern constant is left out. A caller that wants to match by prefix still has contact_email_pattern with its present value, so that way of working stays open.

Only four node types have a list: skype_contact, skype_message, skype_history and skype_file_transfer. The other paths, such as "chat/skype/file_transfer_base", fall to the default branch and give an empty list. The "_base" nodes may well deal with the same records, but nothing here states that, and I would rather give no names than assert a link that still has to be checked. The same goes for the profile type. Returning an empty list instead of null lets a caller loop over the result without a special case, and IsPropertyName needs none either. A null node type also reaches the default branch, and a null name is simply not found.

The lists are shared static state, so handing out plain arrays would let any caller overwrite an entry for everyone else. I wrap each one with Array.AsReadOnly and expose it as ReadOnlyCollection<string>. That needs two using lines, for System and System.Collections.ObjectModel, both from the standard library. The Contains method of that collection compares strings exactly and with case, which is what a switch on these constants would do too, so the new answer agrees with matching done by hand.

Every existing constant stays a const with the same name and value. That is important, because other nodes probably use them as case labels, which demand compile-time constants, and the new GetPropertyNames relies on that as well. I also leave the spelling "recieved_size" alone: it is a stream name that data is matched against, and correcting it would stop that data from being recognised. The new members are purely additions, so existing callers get what they get today.

The weak point is that a future constant can be declared and forgotten in its list. I accept that, put each list right below its constants where the omission is easy to notice, and say in the header that a new property name goes into its list too. The header is also the right place to mention the grouping, since it currently describes the file as constants only.

A test should pin the content and order of each list, in particular that the contact list contains "email_1", "email_2" and "email_3" but not "email_", and that it ends with "full_name". It should check that "sent_size" is accepted for a file transfer and refused for a message, that "Sent_Size" is refused everywhere, and that "chat/skype/file_transfer_base", an unknown path and null all give an empty list. A last check that writing through the IList<string> interface throws would guard the read-only promise.

@@ -2,8 +2,12 @@
  * Shared string constants for Skype import. These are the node type paths under "chat/skype/" and
  * the stream and property names read for contacts, messages, call history and file transfers.
  * Nodes match incoming stream names against these values, so changing a value changes which data
- * is recognised.
+ * is recognised. The property names are also grouped into one list per record type, which
+ * GetPropertyNames and IsPropertyName look up; a new property name goes into its list too.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace LanneTra.Nodes.Storage.Chat.Skype
 {
 	/// <summary>
@@ -35,6 +39,37 @@
 
 		public const string skype_message = "chat/skype/message";
 
+		private static readonly ReadOnlyCollection<string> no_names = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Property names of a record of the given node type, in the order they are declared here.
+		/// Empty for every type other than contact, message, history and file transfer.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetPropertyNames(string node_type)
+		{
+			switch (node_type)
+			{
+				case skype_contact:
+					return contact_names;
+				case skype_message:
+					return message_names;
+				case skype_history:
+					return history_names;
+				case skype_file_transfer:
+					return transfer_names;
+				default:
+					return no_names;
+			}
+		}
+
+		/// <summary>
+		/// True when a record of the given node type has a property of exactly this name.
+		/// </summary>
+		public static bool IsPropertyName(string node_type, string name)
+		{
+			return GetPropertyNames(node_type).Contains(name);
+		}
+
 
 		// Contact's Properties name
 
@@ -46,6 +81,7 @@
 		public const string contact_country = "country";
 		/// <summary>
 		/// A prefix, not a full name: it matches the numbered keys email_1 to email_3 below.
+		/// For that reason contact_names leaves it out.
 		/// </summary>
 		public const string contact_email_pattern = "email_";
 		public const string contact_email_1 = "email_1";
@@ -70,6 +106,16 @@
 		// parsed records added
 		public const string contact_full_name = "full_name";
 
+		public static readonly ReadOnlyCollection<string> contact_names = Array.AsReadOnly(new string[]
+		{
+			contact_about, contact_birthday, contact_blocked, contact_city, contact_country,
+			contact_email_1, contact_email_2, contact_email_3, contact_gender, contact_contacts,
+			contact_hot_call_num, contact_in_roster, contact_lang, contact_last_time_online,
+			contact_nick, contact_phone_cell, contact_phone_home, contact_phone_work,
+			contact_province, contact_uid, contact_web_page, contact_messagesCounter,
+			contact_deleted, contact_full_name
+		});
+
 		// Message's properties name
 		public const string message_caller = "caller";
 		public const string message_called = "called";
@@ -82,6 +128,12 @@
 		public const string message_text = "message text";
 		public const string message_time = "message time";
 		public const string message_session_id = "session_id";
+
+		public static readonly ReadOnlyCollection<string> message_names = Array.AsReadOnly(new string[]
+		{
+			message_caller, message_called, message_sender, message_recipient,
+			message_text, message_time, message_session_id
+		});
 
 		// History properties name
 		public const string history_time = "time";
@@ -96,6 +148,12 @@
 		public const string history_incoming = "incoming";
 		public const string history_length = "length";
 
+		public static readonly ReadOnlyCollection<string> history_names = Array.AsReadOnly(new string[]
+		{
+			history_time, history_id, history_name, history_description,
+			history_phone, history_incoming, history_length
+		});
+
 		// Transfer properties name
 		public const string transfer_time = "time";
 		public const string transfer_incoming = "incoming";
@@ -106,5 +164,11 @@
 		public const string transfer_sent_size = "sent_size";
 		public const string transfer_recieved_size = "recieved_size";
 
+		public static readonly ReadOnlyCollection<string> transfer_names = Array.AsReadOnly(new string[]
+		{
+			transfer_time, transfer_incoming, transfer_id, transfer_name,
+			transfer_path, transfer_file, transfer_sent_size, transfer_recieved_size
+		});
+
 	}
 }
